A property effect whose type is a percentage of a role stat works out its bonus once, during Init, and keeps that number for good. If the role's attack or defense changes later in the fight, the bonus still reflects the old stat, and the only remedy is to run the whole Init again. Fight code should be able to ask such an effect to bring its bonus in line with the role's present stat, and be told whether anything was recalculated. Effects that nobody asks must behave as they do now, and flat bonuses must never move.

Init handles a property effect by choosing one field of Props from EffectType. A flat type copies Value into it. A percent type passes the role's stat and Value to MulValue on the fight's options and stores the product. The stat is read at that moment only, and the comment beside the percent cases says outright that the bonus is not recomputed if the stat changes later. So the number in Props is a snapshot, and nothing in the class offers to take a new one.

With the example the comment already uses, a role with PhysicalAttack 2000 and an effect with Value 1500 gets 300. Suppose PhysicalAttack then rises to 3000. Under the present lines Props.PhysicalAttack stays at 300, which is now a tenth of the stat and not the 15 percent the effect stands for. With the new method called after the rise, the same effect holds 450. If the stat drops to 1000 instead, it holds 150.

Calling Init a second time would give the right number, but it does more than is wanted. It runs base.Init and Props.Init again, and base.Init probably sets up state that belongs to the start of an effect, such as its duration; that would have to be checked before anyone relied on it. A refresh of one number should not depend on that answer, so I want a narrow operation that touches only the percent bonus.

The other tempting route is to make the bonus live, by recalculating whenever values are collected. I reject it because it changes results for every existing fight without anyone asking, and because CollectValues receives only a target, neither a role nor a fight. An explicit RescalePercent, taking the same role and fight parameters as Init, leaves the timing to the caller and the default behaviour alone.

The scaling must not exist twice, once for Init and once for the refresh, or the two will drift apart. I therefore move the four percent cases into a private WritePercentBonus, which returns true when EffectType is one of them and false otherwise. Init reaches it from the default branch of its switch and reports an invalid type only when the helper returns false. The list of percent types then stands in one place, and a percent type added there later works for both paths.

The reporting keeps its present meaning. A type that neither the flat cases nor the helper recognises still goes to QyConsole.GotInvalid from inside Init, so MethodBase.GetCurrentMethod() still yields Init, and no bonus field is written. RescalePercent itself reports nothing: for a flat type, being asked to rescale is not an error, and false is a sufficient answer. That lets a caller walk over all its property effects without sorting them first.

One small shift comes with the move. Today Init reads fight.Options before the switch, whatever the type. Afterwards only the helper reads it, so an effect with a flat type no longer touches the options in Init. Since Props.Init still receives the fight first, I expect no practical difference for a caller passing a real fight, and a local that the remaining cases never use would only be clutter.

The refresh also needs an answer for an effect that has not been through Init. Value may not be final by then, and writing to Props would break the promise on CollectValues that before Init it passes on a freshly constructed tagCommonProp. I keep a propsReady flag, set right after Props.Init, and RescalePercent returns false without writing until it is set. The effects are constructed from their data and a role as a separate step, so an effect that exists but is not yet initialised is a state that can really occur.

Repeated calls must not pile up. The helper assigns the field and does not add to it, so two refreshes against an unchanged stat give 300 both times, and a stat that goes up and comes back returns the bonus to 300 as well. Assignment also suits the fact that percent and flat types share a field: each effect has a single type, so its own Props holds a single bonus and there is nothing else of value in that field to preserve.

The real trap is compounding. If the role handed in already has this effect's bonus included in its PhysicalAttack, a refresh scales the bonus too: a role showing 2300 would yield 345 where 300 is right. From here I can't tell whether a role's stats ever absorb collected bonuses, so that has to be checked where the call is placed. I state the requirement in the method's summary and do not try to subtract the old bonus, because subtracting would be wrong for a role whose stat is clean.

A refresh also changes only this effect's Props. A target that collected the earlier bonus keeps what it received, and the caller has to collect again into a fresh target to see the new figure. I say so in the summary as well, since it is the easiest thing to forget. Some comments need to follow: the header should mention the refresh, the remark about the last write should be limited to Init, and the claim that a percent bonus is never recomputed has to go.

Tests should pin Init first: each of the four percent types gives the same bonus as before, and an unknown type is still reported. Then, for the refresh, 2000 with Value 1500 gives 300, stays 300 after the stat moves to 3000 with no call, and becomes 450 with one, the method returning true. A second call should still give 450. A flat PhysicalAttack effect should return false and keep Value, and a percent effect before Init should return false and leave Props as constructed. The defense types deserve the same check, so that no stat is paired with the wrong field.

@@ -2,7 +2,8 @@
  * Turns a property effect into a tagCommonProp carrying one bonus, chosen by EffectType. The
  * constructor creates an empty Props so the object is usable before Init. Init then fills the one
  * matching field, either copying Value or, for percent types, scaling the role's current stat by
- * Value as a ratio of RatioLimit. CollectValues hands the result to a target through
+ * Value as a ratio of RatioLimit. RescalePercent repeats that scaling on request, for a role whose
+ * stat has changed since Init. CollectValues hands the result to a target through
  * tagCommonProp.CollectValues.
  */
 namespace PvpFight35.QyEffect
@@ -17,6 +18,9 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private tagCommonProp props;
+
+        // Set once Init has prepared Props; RescalePercent writes nothing before that.
+        private bool propsReady;
 
         public tagEffectProperty(EffectData data, tagRoleInfo carrier)
             : base(data, carrier)
@@ -48,10 +52,10 @@
         public override void Init(tagRoleInfo role, Fight fight)
         {
             // base.Init and Props.Init run before the switch, so the bonus written below is the
-            // last write to its field.
+            // last write to its field during Init.
             base.Init(role, fight);
             this.Props.Init(fight);
-            var options = fight.Options;
+            this.propsReady = true;
             switch (this.EffectType)
             {
                 case EffectType.PhysicalAttack:
@@ -62,31 +66,12 @@
                     this.Props.MagiclAttack = base.Value;
                     break;
 
-                // Percent types read the role's stat at Init time: PhysicalAttack 2000 with Value
-                // 1500 gives 2000*0.15 = 300. The bonus is not recomputed if the role's stat
-                // changes later, and percent and flat types write the same field.
-                case EffectType.PhysicalAttackPercent:
-                    this.Props.PhysicalAttack = options.MulValue(role.PhysicalAttack, base.Value);
-                    break;
-
-                case EffectType.MagiclAttackPercent:
-                    this.Props.MagiclAttack = options.MulValue(role.MagiclAttack, base.Value);
-                    break;
-
                 case EffectType.PhysicalDefense:
                     this.Props.PhysicalDefense = base.Value;
                     break;
 
                 case EffectType.MagicDefense:
                     this.Props.MagicDefense = base.Value;
-                    break;
-
-                case EffectType.PhysicalDefensePercent:
-                    this.Props.PhysicalDefense = options.MulValue(role.PhysicalDefense, base.Value);
-                    break;
-
-                case EffectType.MagicDefensePercent:
-                    this.Props.MagicDefense = options.MulValue(role.MagicDefense, base.Value);
                     break;
 
                 case EffectType.Tenacity:
@@ -137,14 +122,62 @@
                     this.Props.HitPoint = base.Value;
                     break;
 
-                // Any other type is reported, and this switch sets no field, leaving Props as
-                // Props.Init left it.
+                // Percent types are written by WritePercentBonus. A type it does not know either is
+                // reported and sets no field, leaving Props as Props.Init left it.
                 default:
-                    QyConsole.GotInvalid<EffectType>(MethodBase.GetCurrentMethod(), NameOf.Property<EffectType>(() => this.EffectType), this.EffectType);
+                    if (!this.WritePercentBonus(role, fight))
+                    {
+                        QyConsole.GotInvalid<EffectType>(MethodBase.GetCurrentMethod(), NameOf.Property<EffectType>(() => this.EffectType), this.EffectType);
+                    }
                     break;
             }
             return;
             
+        }
+
+        /// <summary>
+        /// Works out a percent bonus again from the stat the role has now, replacing the earlier
+        /// bonus. The role's stat must not already contain this effect's bonus, or that would be
+        /// scaled too. A target that collected the earlier bonus keeps it until values are
+        /// collected again. Returns false, writing nothing, before Init and for types that are
+        /// not percent.
+        /// </summary>
+        public bool RescalePercent(tagRoleInfo role, Fight fight)
+        {
+            if (!this.propsReady)
+            {
+                return false;
+            }
+            return this.WritePercentBonus(role, fight);
+        }
+
+        // Scales the role's present stat: PhysicalAttack 2000 with Value 1500 gives 2000*0.15 = 300.
+        // The field is the one the flat type uses, and it is assigned, so repeated calls do not add
+        // up. Returns false if EffectType is not a percent type.
+        private bool WritePercentBonus(tagRoleInfo role, Fight fight)
+        {
+            var options = fight.Options;
+            switch (this.EffectType)
+            {
+                case EffectType.PhysicalAttackPercent:
+                    this.Props.PhysicalAttack = options.MulValue(role.PhysicalAttack, base.Value);
+                    return true;
+
+                case EffectType.MagiclAttackPercent:
+                    this.Props.MagiclAttack = options.MulValue(role.MagiclAttack, base.Value);
+                    return true;
+
+                case EffectType.PhysicalDefensePercent:
+                    this.Props.PhysicalDefense = options.MulValue(role.PhysicalDefense, base.Value);
+                    return true;
+
+                case EffectType.MagicDefensePercent:
+                    this.Props.MagicDefense = options.MulValue(role.MagicDefense, base.Value);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
